Six bindable properties on the button editor panel view model, the three labels, EditorViewModel and the two selection flags, each spell out the same compare, store and notify steps by hand. The copies have already drifted: they test equality in three different ways and mix two getter styles, so a reader must check every one to learn that they behave alike. State that rule once and have all six follow it. Bindings must see no difference: same property names, same accessibility, no notification when the value is unchanged, and the new value readable when a notification arrives.

The six properties here, NoSelectionLabel, MessageWindowSelectedLabel, PageSetStyleLinkLabel, EditorViewModel, HasSelection and HasSingleMessageWindowSelection, all have a private setter with the same shape. It compares the incoming value with the backing field, returns if they are equal, otherwise writes the field and raises the change notification. Nothing in any of these setters goes beyond that, so the same small rule is written out six times.

The cost is not only length. The copies express the equality test differently: the labels call string.Equals, EditorViewModel calls Equals, and the two flags use the == operator. A reader who meets three spellings reasonably wonders whether a difference is intended. For these types there is none, but it takes a look at each setter to be sure of it.

There is also a quieter risk. Each setter names its field twice and its property once more inside the lambda, on top of the declaration. Anyone who adds a seventh property by copying one of these has several names to change, and forgetting the one in the lambda still compiles. The result would be a property that announces some other property's change, which shows up as a stale label or panel and not as an error.

So I want one private method that holds the rule, and setters that only say which field and which property they are about. I call it SetAndNotify; it takes the field by reference, the new value and the property name. It returns early when the two are equal, and otherwise stores the value and raises the notification, in that order. Each setter becomes a single expression.

The order inside the method matters and I keep it. In the present setters the field is written first and RaisePropertyChanged runs afterwards, so a handler that reads the property in response gets the new value. It also means a handler that assigns the same value again hits the equality check and stops there. The comment on the method states the order, because with only one copy left it is the sole place where someone could break it.

For equality I use the static Equals that the EditorViewModel setter uses today. On two strings it gives the same ordinal answer as string.Equals, and it treats null against null as equal. On two bools it agrees with ==. On view models it is the very same call as now. The price is that the flags get boxed for the comparison, which is negligible for properties that move at the pace of a user's clicks. EqualityComparer<T>.Default would avoid the boxing, but it needs another import and gives the same answers.

Take NoSelectionLabel with concrete values. The field starts as null. Assigning "Select a button" today finds the strings unequal, stores the text and raises NoSelectionLabel once; assigning "Select a button" again returns at the check and raises nothing. With the shared method, Equals(null, "Select a button") is false, so the text is stored and NoSelectionLabel is raised once, and the second assignment compares equal and returns. Assigning null while the field is null is silent both before and after.

HasSelection works out the same way. The field is false at the start. Assigning false now is stopped by _hasSelection == value, and assigning true stores it and raises HasSelection. Through the shared method, Equals(false, false) is true and nothing happens, while Equals(false, true) is false, so the field becomes true and one HasSelection notification goes out. A true, true, false sequence from there gives just one more notification, on the last value, in both forms.

The notification itself moves from the lambda form of RaisePropertyChanged to the form that takes a name, since a shared method cannot write a lambda for a property it does not know. MvvmCross offers both, and the lambda form only serves to obtain the name, so listeners receive the same string. Passing nameof at each setter keeps the name checked by the compiler and safe under a rename. It also spares building an expression object for each notification, though that is a side benefit and not the reason.

I consider letting the compiler fill the name in through CallerMemberName. That would shorten each setter a little and rule out a wrong name altogether, but it brings an extra import and hides from the reader which property is announced. With nameof the field and the property stand side by side on one line, where a mismatch is easy to spot. I find that the better trade for six call sites.

MvvmCross also has a ready-made SetProperty on its notifying base class, and it would be the obvious alternative. Whether the base of this view model passes it through unchanged still has to be checked, and that helper may do additional work around the assignment, such as announcing the change beforehand. I want the present sequence and nothing more, so a small private method whose whole behaviour can be read in place is the safer choice.

SelectedCategory and Editor stay out of this. Their setters probably look similar at the top, with an equality check, but each carries further steps between storing the value and announcing it, and folding them in would mean adding callbacks to a method whose merit is that it has none. I say so in the comment on SetAndNotify, so that nobody takes their longer setters for an oversight. While I am at the six properties I also give the three that still use a braced getter the expression form that the other three have, so all of them read alike.

The public surface does not move. Every property keeps its name, its type and its private setter, and the new method is private. The WinUI view of this panel reads EditorViewModel and assigns SelectedCategory, and a test casts the current editor view model to this class; all of that keeps compiling and gets what it gets today. The remark about null against null, which now sits in the NoSelectionLabel setter alone, moves to the shared method, where it holds for all the properties.

A test for this should pin down the notifications and not the helper. Subscribing to PropertyChanged, it should see HasSelection exactly once when a button is first selected and not again when a second button joins the selection, and it should read the new value from inside the handler. A check of the names raised for all six properties is worth having too, because a wrong name passed to the shared method is the one slip that this design still allows.

@@ -85,64 +85,26 @@
 
         public string NoSelectionLabel
         {
-            get { return _noSelectionLabel; }
-            private set
-            {
-                // Skips the change notification when the text is unchanged, including null to
-                // null.
-                if (string.Equals(_noSelectionLabel, value))
-                {
-                    return;
-                }
-
-                _noSelectionLabel = value;
-                RaisePropertyChanged(() => NoSelectionLabel);
-            }
+            get => _noSelectionLabel;
+            private set => SetAndNotify(ref _noSelectionLabel, value, nameof(NoSelectionLabel));
         }
 
         public string MessageWindowSelectedLabel
         {
             get => _messageWindowSelectedLabel;
-            private set
-            {
-                if (string.Equals(_messageWindowSelectedLabel, value))
-                {
-                    return;
-                }
-
-                _messageWindowSelectedLabel = value;
-                RaisePropertyChanged(() => MessageWindowSelectedLabel);
-            }
+            private set => SetAndNotify(ref _messageWindowSelectedLabel, value, nameof(MessageWindowSelectedLabel));
         }
 
         public string PageSetStyleLinkLabel
         {
             get => _pageSetStyleLinkLabel;
-            private set
-            {
-                if (string.Equals(_pageSetStyleLinkLabel, value))
-                {
-                    return;
-                }
-
-                _pageSetStyleLinkLabel = value;
-                RaisePropertyChanged(() => PageSetStyleLinkLabel);
-            }
+            private set => SetAndNotify(ref _pageSetStyleLinkLabel, value, nameof(PageSetStyleLinkLabel));
         }
 
         public IEditorViewModel EditorViewModel
         {
-            get { return _editorViewModel; }
-            private set
-            {
-                if (Equals(_editorViewModel, value))
-                {
-                    return;
-                }
-
-                _editorViewModel = value;
-                RaisePropertyChanged(() => EditorViewModel);
-            }
+            get => _editorViewModel;
+            private set => SetAndNotify(ref _editorViewModel, value, nameof(EditorViewModel));
         }
 
         public EnumItem<ButtonEditorCategory> SelectedCategory
@@ -228,32 +190,32 @@
 
         public bool HasSelection
         {
-            get { return _hasSelection; }
-            private set
-            {
-                if (_hasSelection == value)
-                {
-                    return;
-                }
-
-                _hasSelection = value;
-                RaisePropertyChanged(() => HasSelection);
-            }
+            get => _hasSelection;
+            private set => SetAndNotify(ref _hasSelection, value, nameof(HasSelection));
         }
 
         public bool HasSingleMessageWindowSelection
         {
             get => _hasSingleMessageWindowSelection;
-            private set
-            {
-                if (_hasSingleMessageWindowSelection == value)
-                {
-                    return;
-                }
-
-                _hasSingleMessageWindowSelection = value;
-                RaisePropertyChanged(() => HasSingleMessageWindowSelection);
-            }
+            private set => SetAndNotify(ref _hasSingleMessageWindowSelection, value, nameof(HasSingleMessageWindowSelection));
+        }
+
+        /// <summary>
+        /// Shared setter body for the plain bindable properties. Equal values, including null to
+        /// null, are skipped, so a change is announced only when the stored value really differs.
+        /// The field is written before the notification, so handlers already read the new value.
+        /// SelectedCategory and Editor do further work between those two steps and therefore keep
+        /// their own setters.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         public IMvxCommand OpenPageSetStyleCommand { get; }
